The activity feed reports its ProfileActivity screen view whenever the fragment resumes, whether or not anyone is looking at it. In the profile pager the feed can be resumed as an off-screen neighbour of the current page, so it is counted for users who never open it. When they do swipe to it, nothing is recorded, because no new resume happens. We want one screen view each time the feed actually comes into the user's view, and none while it is off screen or hidden. When the feed is shown on its own, recording should work as it does today.

Today the only place that reports the screen is OnResume, which calls base.OnResume() and then Analytics.SetScreen(ScreenName.ProfileActivity) with no condition. That treats resumed and seen as the same thing. For a fragment that fills an activity they nearly are, but this fragment has two kinds of host: ActivityFeedActivity constructs it directly, and ProfilePagerAdapter obtains it through NewInstance.

A fragment pager prepares the pages next to the current one so that a swipe is smooth, and with the classic adapters those neighbours go all the way to resumed. The result is wrong in both directions. A user who stays on the page beside the feed is recorded as viewing it, and a user who later swipes across triggers no resume, so the real view leaves no trace. It may also overwrite the current screen name in analytics with a page nobody is on.

The platform already has a signal for this. The classic fragment pager adapters set UserVisibleHint to false on pages that are not current and to true on the one that is. The property defaults to true, so a host that never touches it gets a fragment that counts as visible. I override it, pass the value to the base, and then re-evaluate whether the feed is on screen. I still have to check that ProfilePagerAdapter builds on one of those adapters, though its name and its use of a fragment make that likely.

The tempting smaller fix is a test of UserVisibleHint inside OnResume. That removes the false views but not the missing ones, since the swipe arrives with no resume at all. Recording directly in the property setter has the opposite fault: the hint is usually set before the fragment is resumed, so it would report a screen that is not up yet, and resuming would then report it again. The decision needs all the conditions together, re-evaluated whenever any of them changes.

So I put the decision in one private method, UpdateScreenView. It computes isOnScreen as resumed, hinted visible and not hidden, and records only when that goes from false to true. Every callback that can move one of the inputs calls it. I keep my own isFeedResumed flag, set in OnResume and cleared in OnPause, so the outcome depends on callbacks this class handles and not on the moment at which the fragment library flips its own state.

Take a pager that resumes the feed while its hint is false. Under the present lines that resume records ProfileActivity once, and the later change of the hint to true records nothing. Under the new lines the resume gives isOnScreen false and records nothing, and the change to true records once. Swiping away sets the hint to false and clears isOnScreen, so swiping back records a second view, which is right because the user has come back to the page.

Now take the feed hosted by its own activity, with the hint left at true and the fragment not hidden. The first resume records one view, as now. Leaving for another app pauses the fragment, which clears isOnScreen, and coming back records another, again as now. That is why OnPause has to be handled: without it the flag would stay true and the return would go uncounted.

A few edges follow from the same rule. If the hint is set to true twice in a row, the second call finds isOnScreen already true and records nothing. If the feed is the pager's starting page, the hint is true by the time it resumes, so there is one view and not two. A fragment hidden through a transaction stays resumed as well, so OnHiddenChanged also re-evaluates, and showing it again counts as a new appearance. If the pager later moves to resuming only the current page, the default hint of true still gives correct counts. One limit remains: a parent fragment that is itself off screen is not consulted.

The comment at the top says a view is recorded on every resume, which would no longer be true, so its wording has to change. Tests should pin down the number of SetScreen calls for these sequences: resume with the hint false gives zero, then the hint true gives one, a repeated true still gives one, and false followed by true gives two. With the hint untouched, resume, pause and resume should give two, and hiding then showing a resumed, visible feed should add exactly one.

@@ -1,7 +1,7 @@
 /*
  * Adapts the personal activity feed fragment for this app. It supplies the base class's services
- * from the service locator, records a screen view on every resume, and opens tapped destinations
- * as in-app deep links or through the system.
+ * from the service locator, records a screen view each time the feed comes on screen, and opens
+ * tapped destinations as in-app deep links or through the system.
  */
 using Android.Content;
 using Android.Net;
@@ -21,6 +21,11 @@
 {
     public class ActivityFeedFragment : BasePersonalActivityFeedFragment
     {
+        // A pager can keep neighbouring pages resumed, so being resumed does not mean being seen.
+        // isOnScreen remembers that the current appearance has already been recorded.
+        private bool isFeedResumed;
+        private bool isOnScreen;
+
         #region Overrides
 
         /// <summary>
@@ -33,6 +38,20 @@
         protected override IBitmapPhotoRepository BitmapPhotoRepository => Locator.Get<IBitmapPhotoRepository>();
 
         #endregion
+
+        /// <summary>
+        /// True unless the host says otherwise. Fragment pagers set it to false for pages beside the
+        /// current one and to true for the current page, without pausing or resuming either.
+        /// </summary>
+        public override bool UserVisibleHint
+        {
+            get { return base.UserVisibleHint; }
+            set
+            {
+                base.UserVisibleHint = value;
+                UpdateScreenView();
+            }
+        }
 
         public ActivityFeedFragment()
         {
@@ -59,7 +78,21 @@
         public override void OnResume()
         {
             base.OnResume();
-            Analytics.SetScreen(ScreenName.ProfileActivity);
+            isFeedResumed = true;
+            UpdateScreenView();
+        }
+
+        public override void OnPause()
+        {
+            isFeedResumed = false;
+            UpdateScreenView();
+            base.OnPause();
+        }
+
+        public override void OnHiddenChanged(bool hidden)
+        {
+            base.OnHiddenChanged(hidden);
+            UpdateScreenView();
         }
 
         public override void OnOpenDestination(string destinationUrl)
@@ -75,5 +108,20 @@
         public override void OnShowLoginView()
         {
         }
+
+        /// <summary>
+        /// Records one screen view when the feed goes from unseen to seen. Calls that leave it seen,
+        /// such as a host repeating the same hint, record nothing more.
+        /// </summary>
+        private void UpdateScreenView()
+        {
+            var wasOnScreen = isOnScreen;
+            isOnScreen = isFeedResumed && UserVisibleHint && !IsHidden;
+
+            if (isOnScreen && !wasOnScreen)
+            {
+                Analytics.SetScreen(ScreenName.ProfileActivity);
+            }
+        }
     }
 }
